A buff row only loads when every numeric cell is filled. Most buffs use one or two effects, so whoever maintains the table has to type zeros across all the rest, and one forgotten cell makes the row fail to load. Let the cells for effects a buff does not use stay blank: a blank flag means off, a blank amount means 0. The override id, buff type, duration and model scale must still be filled, and a row that heals over time must still give its count and interval. Filled cells must read exactly as today.

The class summary states the limitation plainly: every numeric cell must be filled, because nothing checks for emptiness and the parse calls throw on empty text. That is a strict demand for a table shaped like this one. A buff that only raises attack still has to spell out a zero for defence, hit, dodge, stun, dance and the rest. The zeros carry no information, and a missed one costs the whole row, since the exception leaves Init before the later columns are read.

The cause is that each cell goes straight into Convert.ToInt32 or a float parse. Convert.ToInt32 on an empty string throws a FormatException, and so does float.Parse. The conversion cannot tell "this buff does not use that effect" from "this cell contains rubbish". I want to separate those two cases: blank is a legitimate way to say unused, while text that is not a number must go on failing.

For most columns the meaning of a blank is already settled by the values in use. A flag is true only when its cell parses to exactly 1, so reading a blank as 0 gives false, the same result as the zero that has to be typed today. AddHp, AddEnergy and the three coefficients are amounts, and 0 is the natural amount for something absent. Callers test AddHp and AddEnergy with a greater-than-zero check, so a blank there simply means the effect does not apply.

I do not want to extend that to every numeric column. CoverID, BuffType and TimeOfDuration say what the buff is and how long it lasts, and a silent 0 there could turn a forgotten cell into a buff that behaves as some other kind or ends at once. ModelScale is the other awkward one. Zero is a poor guess for a scale, 1 would probably be the neutral value, and the parsing code does not settle which of the two the consumer treats as "unchanged". Keeping these four mandatory is better than inventing a default, and the summary should name them so the rule can be learned in one place.

There is one dependency between columns that a plain blank-means-zero rule would handle badly. AddHp, AddCount and AddIntervalTime describe a single effect: how much to heal, how many times and how far apart. If AddHp is 50 and the other two are blank, reading them as 0 would load a heal that repeats zero times at a zero interval. That is almost certainly a mistake in the table, and today it is caught because the blank throws. So when AddHp is not 0, the count and the interval keep going through the direct conversions, and a blank still fails. When AddHp is 0 or blank, both may be blank too.

That condition looks at blanks only and does not judge the numbers. A row that heals 50 with an explicit count of 0 loads today, and it should go on loading with the same values. Likewise, a row with AddHp at 0 and a count of 3 keeps the 3. Validating combinations of filled cells would be a separate decision with its own risk of rejecting existing rows, so I leave it out.

For the shape of the code, two small private readers, one for integers and one for floats, sharing a blank test, seem enough. The alternative is an emptiness check at each assignment, which would repeat the same conditional more than twenty times and make the column list hard to scan. Another option is to wrap the conversions in TryParse and fall back to 0, but that would swallow typos such as "1O" along with the blanks and hide exactly the errors worth seeing. The readers return 0 for a blank and hand everything else to the same kind of conversion as before.

Blank should cover cells holding only spaces as well as empty ones. A stray space is easy to leave in a table, looks identical to an empty cell, and currently throws in the same way. I test for null or empty first and then for a trimmed length of zero, which avoids relying on a newer string helper that an older runtime profile might lack. Numbers with surrounding spaces are passed on untrimmed, so the conversion treats them as it always has.

Take the ApdAtk cell in column 7. With "1" the present code gives true, and it gives true afterwards. With "2" it gives false both times. With "" it throws a FormatException now, and will read as 0, compare unequal to 1 and yield false. A cell holding "abc" throws before and after, which is the behaviour I want to keep.

For the healing columns, take the cells "50", "3" and "0.5" on a machine whose decimal separator is a dot. They give 50, 3 and 0.5 both now and later. Three blanks fail at AddHp today and will load as 0, 0 and 0. With "50" followed by a blank count, the present code throws at the count, and so will the new code, because the row declares a heal.

The coefficients move from float.Parse to the shared float reader, which uses Convert.ToSingle. For a non-null string both follow the current culture and accept the same number styles, so filled cells parse to the same values, and the existing remark about 1.5 and the decimal separator stays correct. The remark that AddIntervalTime is the only float read through Convert.ToSingle would become false, so it has to go, and an explanation of the healing rule is more useful in its place.

The number of columns is unaffected: a blank cell must still be present in the array, and a row shorter than 33 entries still runs off its end. Tests should pin down a fully filled row keeping its values, a row with every optional cell blank loading with flags off and amounts at 0, a space-only cell behaving like an empty one, and non-numeric text still throwing. They should also check that a blank in each of the four mandatory columns fails, and that a nonzero AddHp with a blank count or interval fails.

@@ -5,9 +5,10 @@
 {
 }
 /// <summary>
-/// One buff row. Init needs at least 33 columns (0 to 32), and every numeric cell must be filled,
-/// because no column is checked for emptiness and both Convert.ToInt32 and float.Parse throw on
-/// empty text.
+/// One buff row. Init needs at least 33 columns (0 to 32). CoverID, BuffType, TimeOfDuration and
+/// ModelScale must be filled. Every other numeric cell may be blank: a flag is then off and an
+/// amount is 0. The exception is a row whose AddHp is not 0, which must also fill AddCount and
+/// AddIntervalTime.
 /// </summary>
 [System.Serializable]
 [CfgType(EmCfgType.BuffData)]
@@ -81,6 +82,23 @@
     //跳舞
     public bool IsDance;
 
+    // A blank cell is empty or holds only spaces.
+    private static bool IsBlank(string cell)
+    {
+        return string.IsNullOrEmpty(cell) || cell.Trim().Length == 0;
+    }
+
+    // Blank reads as 0. Any other text must still be a valid number, or the conversion throws.
+    private static int ReadOptionalInt(string cell)
+    {
+        return IsBlank(cell) ? 0 : System.Convert.ToInt32(cell);
+    }
+
+    private static float ReadOptionalFloat(string cell)
+    {
+        return IsBlank(cell) ? 0f : System.Convert.ToSingle(cell);
+    }
+
     public override void Init(string[] contents)
     {
         ID = contents[0];
@@ -92,38 +110,39 @@
         TimeOfDuration = System.Convert.ToInt32(contents[5]);
         // Each flag is true only when its cell parses to exactly 1. A cell of 0, 2 or -1 gives
         // false, so any value other than 1 switches that effect off.
-        Percentage = System.Convert.ToInt32(contents[6]) == 1;
-        ApdAtk = System.Convert.ToInt32(contents[7]) == 1;
-        ApdDef = System.Convert.ToInt32(contents[8]) == 1;
-        ApdHp = System.Convert.ToInt32(contents[9]) == 1;
-        ApdHit = System.Convert.ToInt32(contents[10]) == 1;
-        ApdCrit = System.Convert.ToInt32(contents[11]) == 1;
-        ApdDge = System.Convert.ToInt32(contents[12]) == 1;
-        ApdMoveSpeed = System.Convert.ToInt32(contents[13]) == 1;
-        ApdAtkSpeed = System.Convert.ToInt32(contents[14]) == 1;
-        SuckBlood = System.Convert.ToInt32(contents[15]) == 1;
+        Percentage = ReadOptionalInt(contents[6]) == 1;
+        ApdAtk = ReadOptionalInt(contents[7]) == 1;
+        ApdDef = ReadOptionalInt(contents[8]) == 1;
+        ApdHp = ReadOptionalInt(contents[9]) == 1;
+        ApdHit = ReadOptionalInt(contents[10]) == 1;
+        ApdCrit = ReadOptionalInt(contents[11]) == 1;
+        ApdDge = ReadOptionalInt(contents[12]) == 1;
+        ApdMoveSpeed = ReadOptionalInt(contents[13]) == 1;
+        ApdAtkSpeed = ReadOptionalInt(contents[14]) == 1;
+        SuckBlood = ReadOptionalInt(contents[15]) == 1;
         // float.Parse and Convert.ToSingle both use the current culture, so a cell such as 1.5
         // reads as one and a half only where the decimal separator is a dot.
         ModelScale = float.Parse(contents[16]);
-        CantMove = System.Convert.ToInt32(contents[17]) == 1;
-        CantAttack = System.Convert.ToInt32(contents[18]) == 1;
-        AddHp = System.Convert.ToInt32(contents[19]);
-        AddCount = System.Convert.ToInt32(contents[20]);
-        // AddIntervalTime is the only float read through Convert.ToSingle; the other floats use
-        // float.Parse under the same culture rules.
-        AddIntervalTime = System.Convert.ToSingle(contents[21]);
-        SubDmg = System.Convert.ToInt32(contents[22]) == 1;
-        AddDmg = System.Convert.ToInt32(contents[23]) == 1;
-        AddEnergy = System.Convert.ToInt32(contents[24]);
-        ReboundDmg = System.Convert.ToInt32(contents[25]) == 1;
+        CantMove = ReadOptionalInt(contents[17]) == 1;
+        CantAttack = ReadOptionalInt(contents[18]) == 1;
+        AddHp = ReadOptionalInt(contents[19]);
+        // A row that heals must say how often and how far apart, so a blank count or interval
+        // still throws there instead of loading as 0.
+        bool heals = AddHp != 0;
+        AddCount = heals ? System.Convert.ToInt32(contents[20]) : ReadOptionalInt(contents[20]);
+        AddIntervalTime = heals ? System.Convert.ToSingle(contents[21]) : ReadOptionalFloat(contents[21]);
+        SubDmg = ReadOptionalInt(contents[22]) == 1;
+        AddDmg = ReadOptionalInt(contents[23]) == 1;
+        AddEnergy = ReadOptionalInt(contents[24]);
+        ReboundDmg = ReadOptionalInt(contents[25]) == 1;
         // The three coefficients come from columns 26 to 28 and are stored as parsed, with no
         // range limit applied here.
-        Coefficient1 = float.Parse(contents[26]);
-        Coefficient2 = float.Parse(contents[27]);
-        Coefficient3 = float.Parse(contents[28]);
-        IsHalo = System.Convert.ToInt32(contents[29]) == 1;
-        IsDizziness = System.Convert.ToInt32(contents[30]) == 1;
-        IsAddWeapon = System.Convert.ToInt32(contents[31]) == 1;
-        IsDance = System.Convert.ToInt32(contents[32]) == 1;
+        Coefficient1 = ReadOptionalFloat(contents[26]);
+        Coefficient2 = ReadOptionalFloat(contents[27]);
+        Coefficient3 = ReadOptionalFloat(contents[28]);
+        IsHalo = ReadOptionalInt(contents[29]) == 1;
+        IsDizziness = ReadOptionalInt(contents[30]) == 1;
+        IsAddWeapon = ReadOptionalInt(contents[31]) == 1;
+        IsDance = ReadOptionalInt(contents[32]) == 1;
     }
 }
